In the resolve-case dialog, a knowledge base article number that matches nothing goes unnoticed. With "use article" ticked, OK resolves the case with whatever is typed, even a mistyped or blank number, and Details does nothing visible when no article is found. Users should be told. Details should say why no article opens. OK should hold back and warn the first time, then go ahead if pressed again with the same number, so nobody is blocked. A lookup that fails should not be reported as a missing article. Cases resolved without an article should behave as today.

The OK handler hands articleNumber.Text straight to access.Resolve. Between setting the culture on the access object and that call, nothing asks whether the number belongs to an article. The text box accepts free typing, so a slip of one character travels into the resolved case with no sign that anything is off. The user most likely finds out only later, when somebody tries to follow the reference.

The Details button has a quieter form of the same gap. Its own summary says that an empty key from SetArticleTitle means no article matched, and that no details window is opened in that case. The handler simply falls through to EnableArticleData. From the user's side the button was pressed and nothing happened, which is hard to tell apart from a blocked window.

The knowledge needed is already there. SetArticleTitle looks up the trimmed number and gives back a key, or an empty string when there is none. What is missing is somebody acting on the empty string. So I want no second query method; I want a small step in front of Resolve that asks SetArticleTitle, and a message in Details when the answer is empty.

The first design question is whether OK should refuse an unknown number outright. I decide against that. The lookup swallows its exceptions, and it may also come back empty for a user who has limited knowledge base rights, though that would have to be checked. A hard refusal would stop such a user from resolving a case with a number that is perfectly good. A warning that a second OK overrides catches the slip and still leaves the decision with the person at the screen.

To recognise the second OK, the dialog has to remember which number it warned about. I keep the trimmed number itself in view state rather than a plain yes/no flag. With a flag, a user who is warned about one wrong number and then types a different wrong number would slip through. Comparing the numbers means consent covers only the one that was warned about. This relies on view state being on for the page, which is probably the case for a form of this kind but deserves a quick check.

Take "KB-1O4", typed with a letter O where the article is "KB-104", and "use article" ticked. Today that string goes to access.Resolve as it stands. With the new step, the first OK finds no key, stores "KB-1O4" and shows "No article has the entered number. Please correct the article number, or press OK again to continue anyway." Resolve is not reached. If the user presses OK again unchanged, the stored value equals the entered one and the case is resolved with "KB-1O4". If the user corrects it to "KB-104", the lookup returns a key and there is no further question.

A blank number with the box ticked is the other example. At present an empty string is passed on just as silently. I test for blank before asking SetArticleTitle, because a search for an empty number could conceivably match an article that has none. The first OK then says "No article number is entered." with the same advice. View state starts out as null, and null is not equal to an empty string in C#, so the first press does warn; the second finds the stored empty string and continues.

The swallowed exception needs attention as well. Today the catch around the ReadList call is empty, so found stays null and a broken lookup looks exactly like a missing article. That was harmless while nobody reported the result, but a message claiming that no article has the number would then be untrue. I let the catch record the failure in a field and the successful path clear it, so the text becomes "The article number could not be checked." Nothing new is thrown from there, and the return value stays the same.

Order matters inside the new step. The message has to be built before EnableArticleData runs, since that method probably performs the lookup again and could change the failure field. I still want to call it after a warning, because the article box may otherwise come back disabled and the user could not correct the number they have just been warned about. Details already ends with the same call, so it needs nothing extra.

The step runs only when useArticle is ticked. For an unticked box, OK goes on to Resolve with the same arguments as now and costs no additional query. I also leave the text handed to Resolve alone: an entry such as " KB-104 " matches because the lookup trims it, yet it is still passed on with its spaces. Trimming there would alter what is recorded for cases outside this request, so it belongs in a separate decision.

The message texts are plain sentences without quotes or the typed number in them. They end up inside a script alert, and I would rather not depend on how SessionVars.Alert treats quote characters. The wording lives in one helper because Details and OK need the same three explanations; OK merely appends the advice about pressing again. The header comment and the summary on the Details handler describe the old flow, so both are brought in line.

Tests should pin the sequence rather than just the first alert. An unknown number with the box ticked must not reach Resolve on the first OK and must reach it on the second; swapping to another unknown number in between must warn again. A known number and an unticked box must both pass on the first press. For Details, a match should open the window without an alert, while a blank, an unmatched number and a throwing lookup should each give their own text and open nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog that resolves one customer-service case. Page_Load reads the login, address book
  * and user from the session, then loads the case named by the "key" query string and fills the
- * form. The OK handler checks the numbers, calls Resolve and then SetSolutionNote, and closes the
+ * form. The OK handler checks the numbers, warns once about an article number that matches no
+ * article, calls Resolve and then SetSolutionNote, and closes the
  * window with return value "1". The two article checkboxes exclude each other through their
  * CheckedChanged handlers. Much of the client-side enabling is done by appending script blocks
  * through AddScript, so it has to be emitted again on every request that needs it.
@@ -60,6 +61,15 @@
 		private Valraria.Data.UserAccess uAccess;
 		private ArticleAccess artAccess;
 		private User CurrentUser;
+		/// <summary>
+		/// View state name of the article number that the OK handler has already warned about.
+		/// </summary>
+		private const string WarnedArticleNumber = "warnedArticleNumber";
+		/// <summary>
+		/// Set by SetArticleTitle when its lookup threw, so that a failed lookup is not reported
+		/// as a missing article.
+		/// </summary>
+		private bool articleLookupFailed = false;
 
 		//--------------------------------------------------------------------------
 
@@ -392,6 +402,10 @@
 				CSCaseAccess access = abMaster.CreateCSCaseAccess(LoginString);
 				access.SetObjectCulture(MaxData.GetPortalCultureString(this));
 
+				// With "use article" ticked, a number that matches no article needs a second OK.
+				if (useArticle.Checked && !ConfirmArticleNumber())
+					return;
+
 				access.Resolve(currentCase, statusValue, CurrentUser.Key, feeType, fee, rate, time,
 							   articleNumber.Text, resolutionDetails.Text, createDraftArticle.Checked, actionsList.Items[0].Selected, actionsList.Items[1].Selected, false);
 
@@ -415,6 +429,46 @@
 		private void AddScript(string script)
 		{
 			this.Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(script)));
+		}
+
+		/// <summary>
+		/// Returns true when the entered article number matches an article, or when the user has
+		/// already been warned about this same number. Otherwise shows a warning, remembers the
+		/// number and returns false.
+		/// </summary>
+		private bool ConfirmArticleNumber()
+		{
+			string number = articleNumber.Text.Trim();
+			if (number != "" && SetArticleTitle() != "")
+				return true;
+
+			// A second OK with the same number is taken as consent. Nothing stored gives null,
+			// which differs from a blank number.
+			if ((string)ViewState[WarnedArticleNumber] == number)
+				return true;
+
+			ViewState[WarnedArticleNumber] = number;
+			SessionVars.Alert(this, DescribeArticleProblem() +
+				" Please correct the article number, or press OK again to continue anyway.");
+
+			// enable the article fields again, so that the number can be corrected
+			EnableArticleData();
+			return false;
+		}
+
+		/// <summary>
+		/// Explains why SetArticleTitle found no article. Has to be called before the next lookup,
+		/// which sets articleLookupFailed anew.
+		/// </summary>
+		private string DescribeArticleProblem()
+		{
+			if (articleNumber.Text.Trim() == "")
+				return "No article number is entered.";
+
+			if (articleLookupFailed)
+				return "The article number could not be checked.";
+
+			return "No article has the entered number.";
 		}
 
 		/// <summary>
@@ -528,8 +582,8 @@
 		}
 
 		/// <summary>
-		/// An empty key from SetArticleTitle means no article matched, so no details window is
-		/// opened.
+		/// An empty key from SetArticleTitle means no article matched, so an alert gives the reason
+		/// and no details window is opened.
 		/// </summary>
 		private void DetailsButton_Click(object sender, System.EventArgs e)
 		{
@@ -543,6 +597,10 @@
 					openModalWindow_Gen({0});
 					</script>", urlString)));
 			}
+			else
+			{
+				SessionVars.Alert(this, DescribeArticleProblem());
+			}
 
 			EnableArticleData();
 		}
@@ -561,8 +619,12 @@
 			try
 			{
 				found = artAccess.ReadList( Search.EQ( "ArticleNumber", articleNumber.Text.Trim()), 1 );
-			}
-			catch {}
+				articleLookupFailed = false;
+			}
+			catch
+			{
+				articleLookupFailed = true;
+			}
 
 			if (found != null && found.Count > 0)
 			{
